When a talent reaches the maximum awakening level, the upgrade panel stops showing what that level gives. Opened at the top level, its attribute list is empty. If the last upgrade happens while the panel is open, the old "before and after" rows stay there as though another step were available.

At the maximum level, please list each attribute with its final value. It should be possible to assign a separate grid for this list, with the existing grid used if none is set. No row should linger from an earlier level. Below the maximum, the comparison should read as it does now.

The attribute list in FillInfo is driven entirely by the next level. The loop runs over nList1.Count, and nList1 takes its contents from nextData.attribute only when nextData is not null. At the maximum awakening level there is no next row, so the loop body never executes. Everything that decides what a row says sits inside that loop, which means the panel has nothing to say about attributes exactly when the player has finished the climb.

Inside the loop there is a third branch, taken when curData exists and nextData does not. It builds a ProperSinger from pList1 with 0 as the second value, so showing something at the top level was evidently considered. The branch cannot be reached, because the condition it tests for is the same condition that leaves nList1 empty. The cause is therefore the loop bound and not a missing case, and adding another branch at that spot would achieve nothing.

The second half of the problem comes from the pool. Rows in attrItemList are activated and filled, but nothing here ever deactivates one. Suppose the panel is open one step below the maximum, with a single attribute going from 100 to 120. One row exists and shows that pair. The upgrade succeeds, the talent info event calls FillInfo again, the loop makes zero passes, and the row still holds 100 and 120 although 120 is now the current value.

With the new lines the same event takes the path for a missing next level. GetAttrRows walks the current list and produces one entry with 120 for both values. If no separate grid is assigned, FillAttrGrid reuses the existing row and fills it with that entry. If the panel is instead opened fresh at the top level, where the present code creates no row at all, one row is instantiated and filled with 120 and 120.

I pass the final value as both current and next instead of copying the unreachable branch's 0. A pair of 120 and 0 describes an attribute about to be lost, which is the opposite of what a maximum level means. Equal values state that nothing changes any more. How PropUpUI draws an equal pair still has to be checked on screen. It probably shows the same number twice, which is true even if a little plain.

The optional grid exists because of how the panel switches layouts. The comments say a missing next row turns unMaxObj off and maxObj on. If the prefab keeps attrPoint beneath unMaxObj, rows placed there would be filled correctly and still be invisible at the top level. I have to check the prefab for that, but a maxAttrPoint field that can be placed under maxObj covers the arrangement without the code having to guess the hierarchy.

Leaving maxAttrPoint unassigned has to be a normal state, since existing prefabs have no value for it. In that case useMaxGrid is false, the rows go to attrPoint at every level, and the call for the missing grid does nothing because FillAttrGrid tests its grid for null. No prefab needs touching before the panel works, although one that hides attrPoint at the maximum needs the new grid for the values to be seen.

I considered moving the pooled rows from one grid to the other when the maximum is reached. That needs reparenting in both directions, plus a record of where the rows currently live, in case the panel later displays a lower level. A second pool, maxAttrItemList, is simpler: each row belongs to one grid for its lifetime. The cost is a few extra row objects, created only if a panel actually reaches the maximum with the separate grid assigned.

Splitting the work in two follows from having two grids. GetAttrRows decides what the rows say, and FillAttrGrid decides how a list of entries becomes objects under a grid. The instantiation code, with its zero local position and unit scale, then serves both grids instead of being duplicated. FillInfo is left with one decision, namely which grid receives the entries and which receives an empty list.

Passing an empty list to the unused grid is deliberate. After filling the entries it was given, FillAttrGrid deactivates every pooled row beyond that count, so an empty list clears the grid. This also settles a smaller case below the maximum: if the pool holds three rows and the next level lists only two attributes, the present loop refreshes two and leaves the third active with old content. The new code hides the third. Hidden rows are always at the end of the pool, so they leave no gap between visible ones.

The ordinary comparison keeps its results. With a current value of 80 and a next value of 100, the present code builds an entry of 80 and 100, and GetAttrRows builds the same. With no current row, an attribute worth 30 at the next level still goes from 0 to 30. The order remains that of the next level's list, and the second argument to the row's FillInfo stays 0.

I leave the positional pairing of the two attribute lists alone. The existing comment states the requirement that the current list be at least as long as the next and in the same order, and the config data probably respects it. Matching by tag would be a separate decision about malformed data. The comment moves along with the code because the requirement still holds. At the maximum only the current list is read, so pairing does not arise there.

If neither level has a config row, both lists are empty, so GetAttrRows returns no entries and any rows from earlier are hidden. Today they would stay up, which seems worse than a blank list when there is no data to back them. Layout is refreshed for each assigned grid after its rows have been switched on or off, so Reposition works from the current set of rows and not the previous one.

A test should pin down the transition, not just the end state. It should fill the panel one level below the maximum, raise the talent info event with the top level current, and check that the active rows match the current list with equal values, once with maxAttrPoint assigned and once without. With it assigned, attrPoint must have no active rows afterwards. Opening directly at the maximum, and moving to a next level with fewer attributes, are the other two cases worth holding, along with one plain comparison such as 80 to 100.

@@ -1,9 +1,10 @@
 /*
  * Displays the talent awakening upgrade panel: the item and count needed to advance from the
  * current awakening level, the talent requirement text, and one row per attribute comparing the
- * current level's value with the next level's. FillInfo reads both levels' config rows when the
- * panel is enabled, and again on every talent info event while it stays enabled. The upgrade
- * button only sends a request, so the panel updates when the manager raises that event.
+ * current level's value with the next level's. At the maximum level the rows list the final values
+ * instead. FillInfo reads both levels' config rows when the panel is enabled, and again on every
+ * talent info event while it stays enabled. The upgrade button only sends a request, so the panel
+ * updates when the manager raises that event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
 
     public UIGrid attrPoint;
 
+    // Optional grid for the final attribute values at the maximum awakening level. When it is not
+    // assigned, those values are shown in attrPoint.
+    public UIGrid maxAttrPoint;
+
     public PropUpUI singlePrefab;
 
     protected List<PropUpUI> attrItemList = new List<PropUpUI>();
+
+    // Rows created under maxAttrPoint; each grid keeps its own pool.
+    protected List<PropUpUI> maxAttrItemList = new List<PropUpUI>();
 
     public ItemUI ui;
 
@@ -81,6 +89,7 @@
             pList1 = curData.attribute;
         }
 
+        // At the maximum level nList1 stays empty and the attribute rows come from pList1 alone.
         if ( nextData != null )
         {
             nList1 = nextData.attribute;
@@ -120,47 +129,73 @@
             needUpStageNumLab.text = ConfigMng.Instance.GetTextReplaceConfigRef(267).textReplace.Replace("#0#", curData.talent.ToString());
         }
 
-        if ( attrPoint != null )
-        {
-            for (int i = 0; i < nList1.Count; i++)
+        List<ProperSinger> rowList = GetAttrRows( pList1, nList1 );
+        // The grid that is not in use gets an empty list, which hides any rows it showed before.
+        bool useMaxGrid = nextData == null && maxAttrPoint != null;
+        FillAttrGrid( attrPoint, attrItemList, useMaxGrid ? new List<ProperSinger>() : rowList );
+        FillAttrGrid( maxAttrPoint, maxAttrItemList, useMaxGrid ? rowList : new List<ProperSinger>() );
+    }
+
+    // Builds one entry per attribute row from the current and next level's attributes.
+    List<ProperSinger> GetAttrRows( List<AttributePair> _curList, List<AttributePair> _nextList )
+    {
+        List<ProperSinger> rowList = new List<ProperSinger>();
+        if ( nextData == null )
+        {
+            // The final value stands on both sides, since a next value of 0 would read as a loss.
+            for (int i = 0; i < _curList.Count; i++)
+            {
+                rowList.Add( new ProperSinger( _curList[ i ].tag, _curList[ i ].value, _curList[ i ].value ) );
+            }
+            return rowList;
+        }
+        for (int i = 0; i < _nextList.Count; i++)
+        {
+            if ( curData == null )
+            {
+                // With no current-level row, each attribute is shown rising from 0 to the next
+                // level's value.
+                rowList.Add( new ProperSinger( _nextList[ i ].tag, 0, _nextList[ i ].value ) );
+            }
+            else
+            {
+                // _curList[i] is read by position, so the current level's attribute list must be
+                // at least as long as the next level's and list the same attributes in the same
+                // order.
+                rowList.Add( new ProperSinger( _nextList[ i ].tag, _curList[ i ].value, _nextList[ i ].value ) );
+            }
+        }
+        return rowList;
+    }
+
+    // Shows exactly the given entries under the grid; does nothing when the grid is not assigned.
+    void FillAttrGrid( UIGrid _grid, List<PropUpUI> _itemList, List<ProperSinger> _rowList )
+    {
+        if ( _grid != null )
+        {
+            for (int i = 0; i < _rowList.Count; i++)
             {
                 // Rows are pooled: a row is instantiated under the grid only when the pool is
-                // shorter than the next level's attribute list, and existing rows are reused
-                // otherwise.
-                if (attrItemList.Count <= i)
+                // shorter than the entry list, and existing rows are reused otherwise.
+                if (_itemList.Count <= i)
                 {
                     GameObject soulItem = UnityEngine.Object.Instantiate(singlePrefab.gameObject) as GameObject;
                     PropUpUI ps = soulItem.GetComponent<PropUpUI>();
-                    soulItem.transform.parent = attrPoint.transform;
+                    soulItem.transform.parent = _grid.transform;
                     soulItem.transform.localPosition = Vector3.zero;
                     soulItem.transform.localScale = Vector3.one;
-                    attrItemList.Add(ps);
+                    _itemList.Add(ps);
                 }
-                attrItemList[i].gameObject.SetActive(true);
-                ProperSinger ps2 = null;
-                {
-                    if( curData == null && nextData != null )
-                    {
-                        // With no current-level row, each attribute is shown rising from 0 to the
-                        // next level's value.
-                        ps2 = new ProperSinger( nList1[ i ].tag, 0, nList1[ i ].value );
-                    }
-                    else if( curData != null && nextData != null )
-                    {
-                        // pList1[i] is read by position, so the current level's attribute list
-                        // must be at least as long as the next level's and list the same
-                        // attributes in the same order.
-                        ps2 = new ProperSinger( nList1[ i ].tag, pList1[ i ].value, nList1[ i ].value );
-                    }
-                    else if( curData != null )
-                    {
-                        ps2 = new ProperSinger( pList1[ i ].tag, pList1[ i ].value, 0 );
-                    }
-                    attrItemList[i].FillInfo( ps2, 0);
-                }
+                _itemList[i].gameObject.SetActive(true);
+                _itemList[i].FillInfo( _rowList[i], 0);
+            }
+            // Pooled rows beyond the entry list still hold an earlier level's values.
+            for (int i = _rowList.Count; i < _itemList.Count; i++)
+            {
+                _itemList[i].gameObject.SetActive(false);
             }
             // Lays out any rows that were just added along with the reused ones.
-            attrPoint.Reposition();
+            _grid.Reposition();
         }
     }
 
